The cancel button on the double progress wait form promises more than it keeps. It can be pressed when no cancel action has been supplied. The form then announces a cancellation that stops nothing, and the button stays dead even if an action arrives later. After a genuine cancel, the next description sent by the running work wipes out the "please wait" notice.

Cancel should only be available while there is something to cancel. The notice should stay until the caller supplies another cancel action, which makes cancelling possible again and brings back the latest description. Existing commands must keep working.

The wait form has one field for cancelling, `_cancelAction`, which stays null until a `SetCancelAction` command stores something in it. Nothing ties the button to that field. `simpleButtonCancel_Click` disables the button, writes the cancel notice into `labelControl1` and then calls `_cancelAction?.Invoke()`. The null-conditional call means that a press without an action does everything except cancel, and the comment above the handler says as much: only the label changes.

That gives two bad outcomes. If the caller never sends an action, the user reads that the operation is being cancelled while it runs on to its normal end. If the action arrives just after the press, it is stored, but the press has already been used up. The handler has disabled the button and the `SetCancelAction` branch only assigns the field, so the stored action can no longer be reached through the button.

The first outcome is not far-fetched. The salary screen sends an action through the `ProgressBar1` alias, but the data reorganization screen, as far as I know, sends only descriptions, maxima and positions. It still has to be checked whether it supplies an action by some other route. If it does not, its cancel button is purely decorative today.

The second weakness is in the label. The cancel notice and the ordinary description share `labelControl1.Text`, and the `SetLabel` branch assigns its argument unconditionally. Work that has been asked to stop usually finishes its current item first, and it may well report another description while doing so. That description replaces the notice, so the user sees a grey button and a text that looks like normal progress.

Take a run with an action set and the description "Datensatz 12". The user presses cancel, the label changes to the notice and the action runs. The worker then sends `SetLabel` with "Datensatz 13". Under the present lines the label now reads "Datensatz 13" and the notice is gone. With the new behaviour the label still shows the notice, and "Datensatz 13" is only remembered in `_description`.

Now take a form that receives no action. At present a press changes the label to the notice, disables the button and invokes nothing. In the new version the constructor disables the button, so there is no press and no false notice. When `SetCancelAction` then arrives with an `Action`, `Enabled` is computed from a non-null `_cancelAction` and a false `_cancelRequested`, which gives true, and the button becomes usable.

I considered remembering an early press and running the action as soon as it arrives. That would repair the lost press, but it does nothing for a caller that never sends an action: the form would still announce a cancellation that cannot happen. Disabling the button until there is an action covers both cases with one rule. The cost is a button that is grey for a short moment after the form opens, which is honest, because nothing can be stopped at that point.

For the label, the smallest fix would be to ignore `SetLabel` once cancel has been pressed. I do not want to throw the text away, because the form may go on to show another step and would then have no current description. So the description gets its own field, and one method decides whether the label shows the notice or the description. `SetLabel` updates the field and calls that method, and the click handler calls the same method after setting `_cancelRequested`.

The state after a press needs a clear end. I let the next `SetCancelAction` end it, because a new action means that the caller offers something new to cancel. The flag is cleared, the button is enabled again and the latest description comes back. The alternative is to run a newly supplied action immediately because the user has already cancelled once. I reject that, since it would abort a step that the user has perhaps never seen, and today no action runs without a press either. If the user wants the new step stopped as well, one more press does it.

This has a consequence for a caller that sends `SetCancelAction` repeatedly within the same run: after a press, the repeated command would remove the notice and enable the button. I think callers probably send it once per run, but that is worth checking at the call sites. A second press would then run the stored action again, which should be harmless for a plain stop request.

A null argument deserves a defined meaning. The cast `(Action)arg` accepts null today, and the field simply becomes null again. With the new rule null withdraws the offer: the button is disabled, and any notice from an earlier press gives way to the description. This falls out of the `Enabled` expression without a special case. An argument of the wrong type still fails at the same cast, and it does so before any state changes, because the cast is evaluated before `OfferCancel` is entered.

Restoring the description also has to work when no `SetLabel` has ever arrived. If `_description` started out as null, an early `SetCancelAction` would blank whatever text the label has from the resources. The constructor therefore copies `labelControl1.Text` into the field right after `InitializeComponent()`. I disable the button there too, instead of in the designer code, because it is a rule about behaviour and the designer might rewrite its own section.

In the click handler the order stays as it is: first the button, then the label, then the action. The label is painted before the action runs, as before, only through `Refresh` instead of `Update`. I keep the null-conditional invoke, although the disabled button should make a null action unreachable there. Commands are probably delivered on the thread that owns the form, and clicks are handled there in any case, so I add no locking around the two new fields.

A test should drive the form through `ProcessCommand` and look at the button and the label. It should pin down that the button is disabled on a new form, enabled after an action and disabled again after null. It should also check that a press runs the action exactly once, that a later `SetLabel` leaves the notice in place, and that the next `SetCancelAction` shows that later text and enables the button. One more case should send an action without any description and confirm that the initial label text survives. The comments that describe the button also need to follow, since the old wording about a press without an action is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Shows a wait form with a status label, two progress bars (one for the current item, one for the
  * overall run) and a cancel button. Callers drive it only through ProcessCommand, passing a
- * WaitFormCommand and an argument. The cancel button later runs whatever Action the most recent
- * SetCancelAction command stored.
+ * WaitFormCommand and an argument. The cancel button is enabled only while there is an Action for it
+ * to run, namely the one that the most recent SetCancelAction command stored. After a press the label
+ * keeps the cancel notice until the next SetCancelAction command; a description that is sent in the
+ * meantime is remembered and shown afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,11 @@
 			/// Sets the Maximum of the overall progress bar; the argument must be an int.
 			/// </summary>
 			SetProgressOverallMax,
-			// The following command changes the cancel action
+			/// <summary>
+			/// Sets the Action behind the cancel button; the argument must be an Action or null.
+			/// An Action enables the button, null disables it. Both end the cancel notice of an
+			/// earlier press and bring the latest description back.
+			/// </summary>
 			SetCancelAction,
 
 			// the names of the salary calculation screen: bar 1 = the employee, bar 2 = the whole run
@@ -48,9 +54,22 @@
 		}
 
 		/// <summary>
-		/// Stored by SetCancelAction and stays null until then.
+		/// Stored by SetCancelAction and stays null until then. While it is null, the cancel button
+		/// is disabled, because a press could not stop anything.
 		/// </summary>
 		Action _cancelAction;
+
+		/// <summary>
+		/// True from a press of the cancel button until the next SetCancelAction. While it is true,
+		/// the label shows the cancel notice instead of the description.
+		/// </summary>
+		bool _cancelRequested;
+
+		/// <summary>
+		/// The text of the most recent SetLabel, or the initial label text if there was none. It is
+		/// kept apart from the label, so that it survives the cancel notice.
+		/// </summary>
+		string _description;
 
 		private IContainer components = null;
 		private LabelControl labelControl1;
@@ -64,6 +83,12 @@
         public WaitFormDoubleProgBars()
 		{
 			InitializeComponent();
+
+			// The initial text must come back if no SetLabel arrives before the first SetCancelAction.
+			_description = this.labelControl1.Text;
+
+			// There is nothing to cancel until SetCancelAction supplies an action.
+			this.simpleButtonCancel.Enabled = false;
 		}
 
 		/// <summary>
@@ -80,8 +105,8 @@
 
 			if (command == WaitFormCommand.SetLabel)
 			{
-				this.labelControl1.Text = (string)arg;
-				this.labelControl1.Refresh();
+				_description = (string)arg;
+				RefreshLabel();
 			}
 
 			if (command == WaitFormCommand.SetProgressItem)
@@ -110,20 +135,59 @@
 
 			if (command == WaitFormCommand.SetCancelAction)
 			{
-				_cancelAction = (Action)arg;
-			}
-		}
-
-		/// <summary>
-		/// Disabling the button stops a second press from running the cancel action again. Update
-		/// paints the new label before the action runs. If no cancel action was set, only the label
-		/// changes.
+				OfferCancel((Action)arg);
+			}
+		}
+
+		/// <summary>
+		/// Stores the action for the cancel button. A new action stands for something new that can be
+		/// cancelled, so an earlier press no longer counts. It is not run here, only by a press.
+		/// Null withdraws the current action.
+		/// </summary>
+		private void OfferCancel(Action cancelAction)
+		{
+			_cancelAction = cancelAction;
+			_cancelRequested = false;
+
+			RefreshCancelButton();
+			RefreshLabel();
+		}
+
+		/// <summary>
+		/// Enables the cancel button only if there is an action that was not yet requested.
+		/// </summary>
+		private void RefreshCancelButton()
+		{
+			this.simpleButtonCancel.Enabled = (_cancelAction != null) && !_cancelRequested;
+			this.simpleButtonCancel.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the cancel notice after a press of the cancel button, otherwise the description.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			if (_cancelRequested)
+			{
+				this.labelControl1.Text = Resources.WaitFormDoubleProgBars_simpleButtonCancel_Click_Abbruch__Bitte_warten__;
+			}
+			else
+			{
+				this.labelControl1.Text = _description;
+			}
+
+			this.labelControl1.Refresh();
+		}
+
+		/// <summary>
+		/// Disabling the button stops a second press from running the same cancel action again. The
+		/// cancel notice is painted before the action runs and stays until the next SetCancelAction.
 		/// </summary>
 		private void simpleButtonCancel_Click(object sender, EventArgs e)
 		{
-			this.simpleButtonCancel.Enabled = false;
-			labelControl1.Text = Resources.WaitFormDoubleProgBars_simpleButtonCancel_Click_Abbruch__Bitte_warten__;
-			labelControl1.Update();
+			_cancelRequested = true;
+			RefreshCancelButton();
+			RefreshLabel();
 
 			_cancelAction?.Invoke();
 		}
